The test helpers can only wait on the plug-in for a fixed length of time. Every test that expects a send, a found toy or some other helper output runs frames for a guessed span and then looks. This makes the suite slower than it needs to be and fragile when the machine is busy.

Tests should be able to wait until the expected outcome actually arrives, with a timeout. Three outcomes are needed: a given helper output, a given number of sends to one toy, and a toy being reported as found. When the wait runs out, the failure should say what arrived instead.

Today the helper offers one way to let time pass: `RunFor` calls `EngineHost.Frame()` and sleeps 10 ms in a loop until `Time.realtimeSinceStartup` passes a fixed end. Tests ask for a span such as 1.2 s or 0.6 s and then call `TakeLines` or `Sent`.

The span has to be an upper bound on how long the plug-in needs. A generous span wastes time on every run. A tight span makes a test fail on a slow machine with an empty list, and that failure says nothing about what did arrive. `Connect` has the same fixed pause built in (`RunFor(0.05f)`), but I leave it alone. Its lines are thrown away anyway, and what a connect produces probably varies from toy to toy.

I want a general loop that runs frames until a condition holds or a timeout passes. I considered making `RunFor` itself conditional, but its contract is to run for the full span with at least one frame (it is a do-while). Tests that check nothing happened over a span rely on exactly that. So `RunFor` stays as it is, and a private `Await(done, timeout, failure)` sits beside it.

`Await` checks the condition first. If the condition is false and the deadline has passed, it throws a `TimeoutException` whose text carries a description built lazily by `failure`. Otherwise it runs a frame and sleeps 10 ms, as `RunFor` does. `TimeoutException` lives in `System`, which is already imported, and no xunit-specific exception type is needed.

I build three public waits on top of it.

`RunUntil(done, timeout)` accumulates every line from `TakeLines` into one list and stops when `done(lines)` is true. It returns the whole list, so the caller can assert on anything that came in, not just the line it waited for. The first check takes whatever is already pending before any frame runs. If the awaited line came in during an earlier call, the wait ends at once.

`SentUntil(toyId, count, timeout)` uses `RunUntil` and stops once at least `count` sends to that toy are among the gathered lines. To avoid duplicating the parsing, I move the body of `Sent` into a private `SentTo(lines, toyId)` and have `Sent` call it with `TakeLines()`. `Sent` keeps exactly its current behaviour, so `Sent("twin1").Last()` and friends are untouched.

`WaitForToy(toyId, timeout)` waits until `FoundToys` holds the id. It deliberately does not go through `RunUntil`. It must not consume helper lines, because a test may still want to assert on them, for example the `stopSearch` line. The listener that fills `FoundToys` is probably invoked from inside `EngineHost.Frame()`, so running frames is what makes progress there. The doc on `FoundToys` gains a pointer to it.

Here is an example. Say a test reports twice to swirl1 and the helper logs "send swirl1 501 0" and "send swirl1 502 0". `Sent("swirl1")` gives ["501 0", "502 0"] both before and after the change, because `SentTo` applies the same `StartsWith("send")` filter and substring after the second space. `SentUntil("swirl1", 2)` returns the same two entries as soon as both lines are in. It does not wait out a fixed span.

If only the first line ever comes, `SentUntil("swirl1", 2)` throws after 2 s with "Still waiting after 2s: the helper got send swirl1 501 0". The failing test then shows what the helper saw. An assertion against an empty or one-item list would not.

Some edge cases are worth stating. `SentUntil` returns every send to that toy among the gathered lines, which may be more than `count`. Like `Sent`, it drops the lines for other toys and non-send lines it took during the wait. A test that needs those should use `RunUntil` and filter the result itself.

A `count` of zero or less returns immediately with whatever sends to that toy are pending. A condition that is already true never runs a frame, unlike `RunFor`. Both of these are what the names promise.

The default timeout of 2 s is longer than any span the tests use today. It is a ceiling, not a cost, because the wait ends as soon as the outcome arrives. Time is read from `Time.realtimeSinceStartup`, the same clock `RunFor` uses, so both behave alike under the host's frame stepping.

Tests for the helper itself should pin three things down. `RunUntil` returns lines that were pending before it started. `SentUntil` throws `TimeoutException` when fewer sends arrive than asked for. `WaitForToy` leaves the helper lines in place for a following `TakeLines`. Existing callers compile unchanged, because nothing public is renamed or removed and `Sent` and `RunFor` keep their signatures and results.

@@ -19,7 +19,7 @@
         public static readonly BrilenorOSXTools Tools;
         /// <summary>What the helper got during the boot.</summary>
         public static readonly string[] BootLines;
-        /// <summary>Each toy that onOSXGetToysEvent reported since the boot.</summary>
+        /// <summary>Each toy that onOSXGetToysEvent reported since the boot; WaitForToy waits for one to show up.</summary>
         public static readonly List<string> FoundToys = new List<string>();
 
         [DllImport("VelraRel")]
@@ -46,8 +46,19 @@
         /// <summary>What reached one toy since the last take: "type value", or the multiply text.</summary>
         public static List<string> Sent(string toyId)
         {
-            return TakeLines().Where(line => line.StartsWith("send") && line.Split(' ')[1] == toyId)
-                .Select(line => line.Substring(line.IndexOf(' ', line.IndexOf(' ') + 1) + 1)).ToList();
+            return SentTo(TakeLines(), toyId);
+        }
+
+        /// <summary>Runs frames until at least count sends reached one toy, and returns all of them.</summary>
+        public static List<string> SentUntil(string toyId, int count, float timeout = 2f)
+        {
+            List<string> sent = new List<string>();
+            RunUntil(lines =>
+            {
+                sent = SentTo(lines, toyId);
+                return sent.Count >= count;
+            }, timeout);
+            return sent;
         }
 
         public static void RunFor(float seconds)
@@ -58,6 +69,21 @@
                 EngineHost.Frame();
                 Thread.Sleep(10);
             } while (Time.realtimeSinceStartup < end);
+        }
+
+        /// <summary>
+        /// Runs frames until done holds for the lines the helper got meanwhile, counting those already pending,
+        /// and returns them all. Throws once timeout seconds pass without it, naming what did arrive.
+        /// </summary>
+        public static List<string> RunUntil(Func<List<string>, bool> done, float timeout = 2f)
+        {
+            List<string> lines = new List<string>();
+            Await(() =>
+            {
+                lines.AddRange(TakeLines());
+                return done(lines);
+            }, timeout, () => "the helper got " + string.Join(" | ", lines));
+            return lines;
         }
 
         public static List<BrilenorCommand> Commands(params (BrilenorCommandType type, int value)[] commands)
@@ -74,5 +100,30 @@
             RunFor(0.05f);
             TakeLines();
         }
+
+        /// <summary>Runs frames until onOSXGetToysEvent reported the toy, leaving the helper's lines untaken.</summary>
+        public static void WaitForToy(string toyId, float timeout = 2f)
+        {
+            Await(() => FoundToys.Contains(toyId), timeout,
+                () => toyId + " is not among the toys found: " + string.Join(", ", FoundToys));
+        }
+
+        static List<string> SentTo(IEnumerable<string> lines, string toyId)
+        {
+            return lines.Where(line => line.StartsWith("send") && line.Split(' ')[1] == toyId)
+                .Select(line => line.Substring(line.IndexOf(' ', line.IndexOf(' ') + 1) + 1)).ToList();
+        }
+
+        static void Await(Func<bool> done, float timeout, Func<string> failure)
+        {
+            float end = Time.realtimeSinceStartup + timeout;
+            while (!done())
+            {
+                if (Time.realtimeSinceStartup >= end)
+                    throw new TimeoutException($"Still waiting after {timeout}s: {failure()}");
+                EngineHost.Frame();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
